The file picker remembers the chosen file as a position in the list plus its Value. When baseDirectory, searchOption or searchPattern changes afterwards, both stay as they were, so the closed picker still shows a file from the old list and the next opening restores a position that may belong to a different file. Forms that switch folders need an opt-in setting, off by default, that forgets the choice when any of these three really changes. The picker should then show that nothing is chosen, and still do so if the list is opened and closed with no selection.

The picker keeps its own SelectedIndex and Value between openings. BeforeDrop pushes the stored index into the drop-down control, and DropDownControl_Close copies index and Value back. That works as long as the list means the same thing each time. An index, however, only has meaning relative to one particular listing, and nothing in the picker ties the two together.

The listing is described by baseDirectory, searchOption and searchPattern. All three are plain auto-properties today, so assigning a new folder has no side effect on the stored selection. Suppose the user picks the third file of C:\A, so SelectedIndex is 2 and Value is notes.txt. The form then sets baseDirectory to C:\B. SelectedIndex is still 2, Value is still notes.txt, and since the control no longer holds the "." placeholder, BeforeDrop pushes 2 into it. If the control lists the new folder, which it probably does, the highlighted row is simply whatever file happens to be third there.

Some forms may depend on the present behaviour, for instance by setting the folder after assigning a stored selection in their own code. So I want this as an option, clearOnListChange, that defaults to false. With it off, the three setters only store the value and the selection stays exactly as before. It carries the same category and DefaultValue attributes as its neighbours so it can be set in the designer.

The natural place to act is the setters themselves. Checking in BeforeDrop would be too late: the closed picker would go on showing the old file until someone opened it, and code reading Value in the meantime would get a file from a folder that is no longer in use. Clearing at the moment of the change makes both the painted text and the properties right immediately. It also avoids touching the drop-down control, which may not have been created yet when a form sets its folder.

With the option on, the same example gives SelectedIndex -1 and Value "." as soon as baseDirectory becomes C:\B, followed by an Invalidate(false) so the closed picker repaints. This is the same repaint call the close handler already uses. If nothing is selected, meaning the index is -1 and Value is ".", the helper returns early and no repaint is requested.

Only a real change should count. Forms often reassign the same folder when they reload their settings, and losing the choice for that would be annoying. I compare the two strings without regard to case, because Windows paths and file patterns normally ignore it: going from C:\A to c:\a stores the new spelling but keeps index 2 and notes.txt. searchOption is an enum, so a plain inequality is enough. In every case the new value is stored before the selection is cleared.

Clearing the picker's copy is not sufficient by itself. The drop-down control has its own Value, and pushing an index of -1 into it probably does not reset that text. BeforeDrop would see a Value other than ".", push -1 and refresh, which is fine. But if the user then closes the list without choosing, the current DropDownControl_Close copies the control's Value straight back, and notes.txt from the old folder could reappear next to an index of -1.

So the close handler needs to take part. When the option is on and the index copied back is below zero, it stores "." instead of the control's Value. When the user does pick something, the index is zero or higher and Value is copied as today. With the option off, the handler always copies the control's Value, whatever the index, so existing forms see no difference.

The "." placeholder would now be needed in four spots: the constructor, the test in BeforeDrop, the clearing and the close handler. I give it a private constant so they cannot drift apart. The DefaultValue(".") on baseDirectory stays a literal, because there the dot is a directory and not a missing choice. The header comment also has to describe the new behaviour, since its account of closing is no longer the whole story.

Initialisation order deserves a look. The constructor assigns baseDirectory through the setter, but the option is still false at that point, so nothing is cleared. Designer code probably assigns properties in name order, which puts the folder and search settings ahead of SelectedIndex and Value, so a selection set at design time should survive. Hand-written code that turns the option on and then assigns the selection before the folder will lose it, which is what the option promises. A folder change made while the list is open is a remaining limit: closing copies back whatever index the control holds at that time.

Tests should pin down the default first: with the option off, changing any of the three properties leaves index 2 and notes.txt alone. With it on, each property in turn should give -1 and ".", while reassigning an equal value, or a folder that differs only in case, should keep the selection. One more case should change the folder, open and close without choosing, and expect ".". It is also worth checking that the control really does report -1 after that index is pushed into it, because the close handler relies on it.

@@ -3,7 +3,9 @@
  * CreatePickerControl builds an nxFilePickerControl around BackControl and ExtraControls and hands
  * it to toDropDownControl. BeforeDrop pushes the stored SelectedIndex into that control before it
  * opens. DropDownControl_Close copies SelectedIndex and Value back, then repaints. A control Value
- * of "." means nothing has been chosen yet.
+ * of "." means nothing has been chosen yet. With clearOnListChange set, a change to baseDirectory,
+ * searchOption or searchPattern drops the stored selection, and closing the list with no row
+ * selected stores "." whatever Value the control still holds.
  */
 using System;
 using System.IO;
@@ -16,10 +18,17 @@
     [ToolboxItem(true)]
     public class nxFilePicker : nxBasePicker, InxFilePickerProperties, InxBasePickerproperties
     {
+        #region Fields
+        private const string noSelection = ".";
+        private string listDirectory;
+        private SearchOption listOption;
+        private string listPattern;
+        #endregion
+
         #region Construction
         public nxFilePicker()
         {
-            Value = ".";
+            Value = noSelection;
             // Captured once at construction, so this is the working directory at that moment, not
             // when the list is later shown.
             baseDirectory = Directory.GetCurrentDirectory();
@@ -33,13 +42,44 @@
 
         #region Properties
         [Category("WelroNix"), DefaultValue(".")]
-        public string baseDirectory { get; set; }
+        public string baseDirectory
+        {
+            get { return listDirectory; }
+            set
+            {
+                bool changed = !string.Equals(listDirectory, value, StringComparison.OrdinalIgnoreCase);
+                listDirectory = value;
+                if (changed) ClearStoredSelection();
+            }
+        }
+
+        // When set, the stored selection is dropped as soon as the settings that make up the list change.
+        [Category("WelroNix"), DefaultValue(false)]
+        public bool clearOnListChange { get; set; }
 
         [Category("WelroNix"), DefaultValue(SearchOption.TopDirectoryOnly)]
-        public SearchOption searchOption { get; set; }
+        public SearchOption searchOption
+        {
+            get { return listOption; }
+            set
+            {
+                bool changed = listOption != value;
+                listOption = value;
+                if (changed) ClearStoredSelection();
+            }
+        }
 
         [Category("WelroNix"), DefaultValue("*")]
-        public string searchPattern { get; set; }
+        public string searchPattern
+        {
+            get { return listPattern; }
+            set
+            {
+                bool changed = !string.Equals(listPattern, value, StringComparison.OrdinalIgnoreCase);
+                listPattern = value;
+                if (changed) ClearStoredSelection();
+            }
+        }
 
         [Category("WelroNix"), DefaultValue(-1)]
         public int SelectedIndex { get; set; }
@@ -59,6 +99,16 @@
         #endregion
         #region Methods
 
+        private void ClearStoredSelection()
+        {
+            if (!clearOnListChange || (SelectedIndex == -1 && Value == noSelection))
+                return;
+            SelectedIndex = -1;
+            Value = noSelection;
+            // The closed picker shows the old Value until it is repainted.
+            Invalidate(false);
+        }
+
         public override void Refresh()
         {
             ((InxFilePicker)pickerControl).SelectedIndex=SelectedIndex;
@@ -69,7 +119,7 @@
         {
             // While the control still holds the "." placeholder no file was picked, so the
             // selection is cleared to -1 instead of restored.
-            if (ipickerControl.Value != ".")
+            if (ipickerControl.Value != noSelection)
             {
                 ((InxFilePicker)ipickerControl).SelectedIndex = SelectedIndex;
                 Refresh();
@@ -89,7 +139,12 @@
         protected override void DropDownControl_Close(object sender, EventArgs e)
         {
             SelectedIndex=((InxFilePicker)ipickerControl).SelectedIndex;
-            Value = ((InxFilePicker)ipickerControl).Value;
+            // After a cleared selection the control may still hold the Value of the old list, so it
+            // is only taken over when a row is selected.
+            if (clearOnListChange && SelectedIndex < 0)
+                Value = noSelection;
+            else
+                Value = ((InxFilePicker)ipickerControl).Value;
             // Invalidate(false) repaints this control without its children, so the new Value shows
             // in the closed picker.
             Invalidate(false);
